Our login view needs a placeholder such as "Password" that shows inside an empty PasswordBox and hides once something is typed. Other text inputs do this with a style trigger on their text, but a PasswordBox exposes nothing bindable that says whether it holds any text, so a style has nothing to trigger on. The helper should also expose, for any PasswordBox, a read-only `HasPassword` flag that styles and triggers can use. It must follow typing and values pushed from the view model, and work whether or not `Password` is bound.

The helper now offers one attached property, `Password`, registered with `BindsTwoWayByDefault`. `PasswordPropertyChanged` copies a new value from the view model into the box when it differs. A class handler, registered in the static constructor for every `PasswordBox`, handles the other direction. `PasswordBoxPasswordChanged` writes the box's text back to the attached property, but only when `BindingOperations.IsDataBound` is true for `PasswordProperty` and the text is new. Nothing in this gives a style anything to trigger on. `PasswordBox.Password` is a plain CLR property, and the attached `Password` is kept current only on bound boxes and holds the secret itself. A watermark trigger should not need the secret.

The need is a boolean that is true exactly when the box has text. The class handler already runs on every `PasswordChanged` of every `PasswordBox` in the application, so it is the right place to keep that boolean current. No extra hook is needed on each box. I add a read-only attached property `HasPassword`, registered with `RegisterAttachedReadOnly`. Its `DependencyPropertyKey` stays private, so only the helper can write it. The public `HasPasswordProperty` and `GetHasPassword` let XAML read it in a trigger, as `PasswordBoxHelper.HasPassword` with value `False`.

I considered exposing the password length as an int, or deriving emptiness from the attached `Password` with a converter. A length says more than a placeholder needs. A converter on `Password` would only work on bound boxes, and it would drag the secret through the binding system just to test it for emptiness. A bool set from the box's own text works on bound and unbound boxes alike. It also keeps the bound-only logic separate.

In the handler I set `HasPassword` first and without condition, from `passwordBox.Password.Length > 0`. The existing `IsDataBound` check and the comparison with `GetPassword` stay exactly as they are, so write-back to the view model behaves as before. The doc comment on the handler says it acts only on bound boxes, which becomes false, so I reword it. The comment in the static constructor and the class summary each describe only the binding job, so they get a sentence about the new flag.

Some edge cases. The default of `HasPassword` is false, which matches a fresh, empty box, so nothing has to run at creation. When the view model sets a value, `PasswordPropertyChanged` assigns `passwordBox.Password`, and that assignment raises `PasswordChanged`. The class handler then updates the flag, so values pushed from the view model are covered by the same path as typing. A null from the view model becomes `string.Empty` there, so the box is cleared and the flag goes false. Setting the read-only property to the value it already has raises no property change, so I don't guard the call. A `Password` written directly in XAML on an unbound box probably also raises `PasswordChanged` when applied. That still has to be checked, but the handler would cover it without further work.

Two examples. Take an unbound, empty box that the user types "a" into. Today the handler runs, `IsDataBound` is false, and nothing happens. After the change, `HasPassword` becomes true and the attached `Password` stays untouched, as before. Now take a bound box holding "secret" whose view model sets the string to null. Today the box is cleared, the handler sees `GetPassword` null against `Password` "". It writes "" back to the view model, and no trigger can react. After the change, the same write-back happens, and `HasPassword` also drops from true to false, so a placeholder reappears.

A test should create a `PasswordBox` and check that `GetHasPassword` is false. It should set `Password` to "x" and expect true, then set it to "" and expect false, all without any binding. A second test should bind the attached `Password` to a view model string. It should set that string to "abc" and then to null, and check both the flag and that the view model still receives the box's text.

@@ -8,6 +8,8 @@
     /// Attached property that lets a PasswordBox take part in data binding, since its Password is
     /// no dependency property. Bound (two-way by default) to a view model's string, it carries each
     /// change of the box to the view model and each value set on the view model to the box.
+    /// It also exposes a read-only HasPassword on every PasswordBox, true while the box holds any
+    /// text, so a style can show a placeholder on an empty box whether or not Password is bound.
     /// </summary>
     public static class PasswordBoxHelper
     {
@@ -15,12 +17,19 @@
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached(
             "Password", typeof(string), typeof(PasswordBoxHelper),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PasswordPropertyChanged));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
         #endregion DependencyProperties
 
         static PasswordBoxHelper()
         {
             // A class handler, so typing reaches the binding even when the view model's first
-            // value equals the default and no change callback has run.
+            // value equals the default and no change callback has run. It also keeps HasPassword
+            // current on every PasswordBox, bound or not.
             EventManager.RegisterClassHandler(typeof(PasswordBox), PasswordBox.PasswordChangedEvent, new RoutedEventHandler(PasswordBoxPasswordChanged));
         }
 
@@ -32,6 +41,14 @@
         public static void SetPassword(DependencyObject obj, string value)
         {
             obj.SetValue(PasswordProperty, value);
+        }
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
+        private static void SetHasPassword(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HasPasswordPropertyKey, value);
         }
         #endregion get/set dependency properties
 
@@ -47,11 +64,13 @@
         }
 
         /// <summary>
-        /// Acts only on boxes whose Password here is bound, and only on a new text.
+        /// Updates HasPassword on every box; writes Password back only on boxes whose Password here
+        /// is bound, and only on a new text.
         /// </summary>
         private static void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox)sender;
+            SetHasPassword(passwordBox, passwordBox.Password.Length > 0);
             if (BindingOperations.IsDataBound(passwordBox, PasswordProperty) && GetPassword(passwordBox) != passwordBox.Password)
             {
                 SetPassword(passwordBox, passwordBox.Password);
